The car/robot transformation tests check the cut scene's two child forms by hand, each time with a pair of index-based assertions written in a different order. This makes it easy to check the wrong child or drift between tests. One shared way to state "this cut scene shows form N and hides the other" is wanted.

Two tests check which half of a transformation cut scene is showing. RobotTurnsIntoTheChosenCar combines `cutScene.activeSelf` with child 0's `activeSelf` in one `Assert.True`, then asserts child 1 is inactive. CarTurnsBackIntoTheRobotTwice asserts child 1 of `game.CutScenes[0]` is active and child 0 inactive. Both say the same thing: exactly one of the two children is shown. But each spells it out with raw `GetChild` indices, and one folds an unrelated check into the same boolean. When the first test fails, the message cannot tell whether the cut scene itself or its robot-to-car child was off.

I want a small static helper next to these tests. It takes the cut scene and the index of the child that should show, and loops over children 0 and 1 asserting `i == shownChild` against each child's `activeSelf`. The robot-to-car test keeps its own `Assert.True(cutScene.activeSelf)` as a separate line and then calls the helper with 0. The car-to-robot test calls it with 1. I considered looping over `childCount` instead of a fixed two. That would quietly check more children than either test checks today and could fail on an unrelated child, so the helper stays at exactly the two forms. I also keep the parent `activeSelf` check out of the helper. The car-to-robot test does not assert it now, and moving it into the helper would change that test's expectations rather than only tidy them.

The checks stay the same. For shownChild 0 the helper asserts child 0 active and child 1 inactive, as the robot test does now. For shownChild 1 it asserts child 0 inactive and child 1 active, as the car-to-robot test does now. Only the order changes, so with shownChild 1 a broken child 0 is now reported before a broken child 1. Splitting the parent check out of the combined `Assert.True` makes a failure there point at the right object.

The intro test's airplane children follow a similar pattern. They belong to a different object, though, so I leave them alone and name the helper for cut scenes specifically.

@@ -114,8 +114,8 @@
         for (int i = 0; i < game.FpsPlyer.transform.childCount; i++)
             Assert.False(game.FpsPlyer.transform.GetChild(i).gameObject.activeSelf);
         Assert.False(game.FpsControls.activeSelf);
-        Assert.True(cutScene.activeSelf && cutScene.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(cutScene.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(cutScene.activeSelf);
+        AssertCutSceneShows(cutScene, 0);
         Assert.Equal(game.FpsPlyer.transform.position - new Vector3(0, 1.2f, 0), cutScene.transform.position);
 
         Engine.Run(3.1f);
@@ -145,14 +145,19 @@
             Assert.Equal(new Vector3(5, 0, 7 + round), game.PlayerTransform.transform.position);
             Assert.Null(GameObject.Find("SUV"));
             Assert.False(game.CarControls.activeSelf);
-            Assert.True(game.CutScenes[0].transform.GetChild(1).gameObject.activeSelf);
-            Assert.False(game.CutScenes[0].transform.GetChild(0).gameObject.activeSelf);
+            AssertCutSceneShows(game.CutScenes[0], 1);
 
             Engine.Run(3.2f);
             Assert.True(game.FpsControls.activeSelf);
             Assert.True(game.FpsPlyer.transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(60 + round, game.PlayerTransform.GetComponent<FPSPlayer>().hitPoints);
         }
+    }
+
+    static void AssertCutSceneShows(GameObject cutScene, int shownChild)
+    {
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(i == shownChild, cutScene.transform.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
